In the translation memory window, the rule that decides when a CellchangedTM notification goes out is written out twice, in two handlers that differ only in whether they also reset the grid's ReadOnly flag. Someone who changes one copy can easily miss the other, and listeners would then get inconsistent notifications. State the rule once. Which notifications are sent and how ReadOnly is treated must stay exactly as today.

HandleCurrentCellChanged and HandleGridTranslationsCurrentCellChanged contain the same decision. If dgv_.CurrentCell is null, they notify only when dgv_.RowCount is 0. If a cell is current, they always notify. All four Notify calls pass the same three arguments: WindowInfo.CellchangedTM, the current cell address and the current cell. The only real difference is that HandleCurrentCellChanged sets dgv_.ReadOnly to false when no cell is current. The comment on the second method even describes it as the first one's rule without the ReadOnly change, so the relationship is known but only documented, not expressed in code.

The method without the side effect is the natural owner of the rule, and HandleCurrentCellChanged can call it and then do its extra step. The opposite direction would need a flag to suppress the ReadOnly assignment, because the comment says that Filter calls the other method when no rows remain, and that call must not start touching ReadOnly. A third method for the rule would also work, but HandleGridTranslationsCurrentCellChanged would then only forward to it. Within the owner, the nested branches reduce to one condition: notify when CurrentCell is not null or RowCount is 0. Thanks to short-circuit evaluation, RowCount is still read only when no cell is current.

The delicate point is the order of the steps. Today the null test happens before Notify, and ReadOnly is assigned after it. A listener could in principle move the current cell while it handles the notification, so testing CurrentCell again afterwards might give a different answer. I therefore store the result of the null test in a local before the call and use that local for the ReadOnly step. If Notify throws, the assignment is skipped, just as it is now. Both method names and signatures stay, so any event subscription or direct call keeps working. The two summary comments have to swap roles, since the rule now lives in the second method.

Take a grid with 12 rows and no current cell. The present HandleCurrentCellChanged sends nothing and sets ReadOnly to false. With the new code, the shared condition is false because CurrentCell is null and RowCount is 12, so nothing is sent, and the stored test then sets ReadOnly to false. With the current cell at column 2, row 5, both versions send one CellchangedTM notification with the address (2, 5) and leave ReadOnly alone.

Tests should pin down three states for each handler: a current cell, no current cell with rows present, and no current cell with an empty grid. They should expect one, zero and one notification respectively. For HandleCurrentCellChanged they should also check that ReadOnly becomes false in the last two states and keeps its value in the first, while the other handler never changes it. The existing tests already construct this window and call Filter and RemoveFilter on it, so they are probably a good starting point for such cases.

@@ -397,23 +397,16 @@
 		}
 
 		/// <summary>
-		/// Notifies listeners when a cell is current, or when the grid has no rows at all. A null
-		/// current cell while rows exist, as during sort and filter, sends nothing.
+		/// Notifies by the rule of HandleGridTranslationsCurrentCellChanged and then, when no cell
+		/// was current, sets the grid's ReadOnly to false.
 		/// </summary>
 		void HandleCurrentCellChanged(object sender, EventArgs e)
 		{
-			if (dgv_.CurrentCell == null)
-			{
-				if (dgv_.RowCount == 0)
-				{
-					Notify(WindowInfo.CellchangedTM, dgv_.CurrentCellAddress, dgv_.CurrentCell);
-				}
+			// Tested before notifying, because a listener may move the current cell.
+			var noCell = dgv_.CurrentCell == null;
+			HandleGridTranslationsCurrentCellChanged(sender, e);
+			if (noCell)
 				dgv_.ReadOnly = false;
-			}
-			else
-			{
-				Notify(WindowInfo.CellchangedTM, dgv_.CurrentCellAddress, dgv_.CurrentCell);
-			}
 		}
 
 
@@ -871,22 +864,14 @@
 		}
 
 		/// <summary>
-		/// Same notification rule as HandleCurrentCellChanged, without the ReadOnly change; Filter
-		/// calls it when no rows remain.
+		/// Notifies listeners when a cell is current, or when the grid has no rows at all. A null
+		/// current cell while rows exist, as during sort and filter, sends nothing. Filter calls it
+		/// directly when no rows remain.
 		/// </summary>
 		void HandleGridTranslationsCurrentCellChanged(object sender, EventArgs e)
 		{
-			if (dgv_.CurrentCell == null)
-			{
-				if (dgv_.RowCount == 0)
-				{
-					Notify(WindowInfo.CellchangedTM, dgv_.CurrentCellAddress, dgv_.CurrentCell);
-				}
-			}
-			else
-			{
+			if (dgv_.CurrentCell != null || dgv_.RowCount == 0)
 				Notify(WindowInfo.CellchangedTM, dgv_.CurrentCellAddress, dgv_.CurrentCell);
-			}
 		}
 
 		/// <summary>
